Writing and reading the bus log CSV costs more than it should. Every WriteData batch builds a temporary string for each record, then one more string holding the whole batch, and only then copies it into the file writer. Reading a log splits every line twice, keeps all split lines in memory, and goes over them a second time. Rewriting a headerless file builds a full record array only to turn it back into text. Logging runs continuously during monitoring, so this should be cheaper, with byte-for-byte the same file contents, counts and returned arrays as today.

The hot path is WriteData, which is called for every batch of logged messages. Today it calls GetFileLoggingString, and that method joins the twelve fields of each MessageStruct with the + operator before handing the result to StringBuilder.Append. Each record therefore gets its own temporary string, and the numeric fields are converted through a general concatenation, probably with boxing. The StringBuilder starts at its default capacity and grows while the batch is built. ToString then copies the whole batch into one more string, and m_swLogWriter.Write copies it a third time into the writer's buffer. For a batch of a thousand records that means a thousand short-lived strings, several buffer reallocations and one large string that is thrown away after a single Write.

The fix is to write each field straight to a TextWriter. In WriteData the target is m_swLogWriter itself, so the characters go directly into the writer's buffer and no text for the whole batch ever exists. I put the field order into one private method, WriteMessageRecord, that writes a single record to a System.IO.TextWriter. A second method, WriteMessageRecords, loops over an array, skips null entries and returns how many records it wrote. WriteData assigns that count to iMessageStructWritten, and the local sTrcPackageString is no longer needed.

GetFileLoggingString is public, and the CanReplay parser creates its own handler, so the method may be called from outside. It keeps its signature and its result. It now wraps a presized StringBuilder in a StringWriter with CultureInfo.CurrentCulture and calls the same WriteMessageRecords. That leaves one place that defines the record layout instead of a long expression that has to match the header and the parser. I move the "field order must match" remark onto WriteMessageRecord, since that is where the order now lives.

I could have kept a StringBuilder and only replaced the concatenation with chained Append calls. That removes the temporary strings per record, but the batch string and its extra copy remain on the write path, and those are the larger cost. Writing to the TextWriter removes both. I also considered keeping the file stream open between WriteData calls, which would save the most, but the close after each call is deliberate: the comments describe each call as one complete open, write and close cycle, and IntializeStream depends on CanWrite being false after that close. I leave that alone.

The output must stay identical. The old expression turned each integer field into text with its parameterless ToString, which uses the current culture. TextWriter.Write for an integer formats with the writer's FormatProvider. For a StreamWriter built without one, and for the StringWriter I create with CultureInfo.CurrentCulture, that is the current culture too, so the digits and any negative sign come out the same. For the sbyte and byte fields the compiler picks the int overload, which prints the same digits. The two doubles still go through System.Convert.ToString with m_customNumberInfo, so the "." separator and the empty group separator stay. The ',' and ';' separators and the trailing System.Environment.NewLine are written as before.

As an example, take a record with MsgID 5, direction 1, length 8, unique ID 0, data 10 and 20, time 0.5, delta 0.1, Dppf 0, Prio 3, Source 1 and Ps 2. Today it produces "5,1,8,0,10,20,0.5,0.1,0,3,1,2;" plus a newline, and the new code writes exactly that text. An array of three entries with the middle one null produces two lines and a count of 2 in both versions.

Error behaviour in WriteData stays the same in the cases that matter. An exception during writing is still caught by the existing IOException and Exception handlers, which show IDS_ERROR_WRITING_DATA_LOGFILE and set iMessageStructWritten to 0. Before, a failure could only occur in the single Write call. Now it can occur part way through the loop after some records have reached the buffer, but the old Write could also fail after writing part of its string, so that makes no real difference. For a null array, GetFileLoggingString used to throw a NullReferenceException in the foreach. It now throws the same exception when it reads Length to size the builder.

ReadData(string) is the other path that sees large inputs, since it loads a whole saved log. Today it splits every line on ";", stores each resulting array in arrLines, counts the pieces into iCount, and only then makes a second pass that splits each piece on ",", calls GetMessageData and fills ArrTrcMsgPackage through iTrcMsgPackageIndex. Each call to Split also allocates a fresh separator array from ";".ToCharArray(), ",".ToCharArray() or Environment.NewLine.ToCharArray(). I change this to parse each piece while its line is read and keep only the parsed MessageStruct objects in a List. The three separator arrays become static readonly fields, so no separator array is allocated per line or per record.

The returned array must look exactly as it does today. The old code sized it to iCount, the number of non-empty pieces, and filled it from index 0 with the records that parsed, leaving null slots at the end. I still add up iCount in the same place and under the same condition. After the loop I allocate MessageStruct[iCount] and copy the list into it with CopyTo, which gives the same leading records in the same order and the same trailing nulls. For a file with three record lines where the second has a non-numeric field, both versions return an array of length 3 holding the first and third records, followed by null. If reading fails before the loop ends, the array is never allocated and null is returned, as before, because the catch and the reader cleanup are unchanged.

The header check keeps its logic. The first line is still split on the newline characters, now from the static s_LineBreakChars array, and tested for "MsgID". The rewind and DiscardBufferedData for a headerless file stay. An empty first line still yields an empty array, so indexing [0] still throws into the existing catch and the error is shown as today.

ReadData(string, bool) serves IntializeStream. For a headerless file it builds an array of parsed records only so that GetFileLoggingString can turn them back into text. The array is a pure go-between, so I drop it: every parsed record is written through WriteMessageRecord into a StringWriter over a StringBuilder, and trcMsgPackString takes the builder's text after the loop. Lines that fail to parse are still dropped, the record order is the same, and a headerless file with no parsable records still gives an empty string. The "0" result for an empty file and the empty result for a file that has a header are untouched, because those branches do not change. The variables iCount, iTrcMsgPackageIndex, ArrTrcMsgPackage and arrLines disappear from this method.

Nothing else in the class needs to change. The header string, GetMessageData and the file opening logic stay as they are, so the stored format and the culture handling are unaffected.

A test should write a known set of MessageStruct objects, including null entries, negative sbyte values and fractional times, through both WriteData and GetFileLoggingString. It should compare the text with the old concatenated form and check the returned count. It should also run under a culture that uses "," as the decimal separator, to confirm that the doubles still use ".". For reading, it should load a file with a header, one without, one with blank lines and one with a malformed record, and check the array length, the order and the trailing null slots. It should also call ReadData(string, true) on a headerless file and compare the result with the text GetFileLoggingString gives for the same records.

@@ -361,6 +361,12 @@
 		private bool m_bFileNameInitialized=false;
 		bool m_bIsHeaderWritten =false;
 
+		/// Separators used while parsing records; shared so that reading a file does not allocate a
+		/// new separator array for every line and every record.
+		private static readonly char[] s_LineBreakChars = Environment.NewLine.ToCharArray();
+		private static readonly char[] s_RecordSeparator = new char[] { ';' };
+		private static readonly char[] s_FieldSeparator = new char[] { ',' };
+
 		/// The custom culture info here is needed in German locale, since the locale by default uses , as the default decimal separator and its not acceptable in a csv file
 		NumberFormatInfo  m_customNumberInfo = null;
 		CultureInfo m_customCultureInfo = null;
@@ -468,7 +474,6 @@
 			}
 			
 			uint iMessageStructWritten=0;
-			string sTrcPackageString;
 			try
 			{
 				// A stream closed by an earlier write reports CanWrite false; IntializeStream then
@@ -477,8 +482,9 @@
 				{
 					IntializeStream();
 				}
-				sTrcPackageString = GetFileLoggingString(a_ArrMessageStruct, out iMessageStructWritten);
-				m_swLogWriter.Write(sTrcPackageString);
+				// The records go straight into the writer's buffer, so no text of the whole batch is
+				// built first.
+				iMessageStructWritten = WriteMessageRecords(m_swLogWriter, a_ArrMessageStruct);
                 // Closing flushes the buffered text and also closes m_fstream, so each call is one
                 // complete open, write and close cycle.
                 m_swLogWriter.Close();
@@ -512,15 +518,15 @@
 			string [] a_sItemsArray=new string[12];
             MessageStruct[] ArrTrcMsgPackage = null;
 			uint iCount = 0;
-			int iTrcMsgPackageIndex=0;
 			// The first line is read and tested for the header text "MsgID"; a file without a
 			// header is rewound so that its first line is read as data.
 			m_swLogReader.BaseStream.Position = 0;
 			try
 			{
-				System.Collections.Generic.List<string[]> arrLines = new System.Collections.Generic.List<string[]>();
+				// Records are parsed while their lines are read, so only the parsed records are kept.
+				System.Collections.Generic.List<MessageStruct> parsedMessages = new System.Collections.Generic.List<MessageStruct>();
 				
-				string[] a_sLineArray = m_swLogReader.ReadLine().Split(Environment.NewLine.ToCharArray(),StringSplitOptions.RemoveEmptyEntries);
+				string[] a_sLineArray = m_swLogReader.ReadLine().Split(s_LineBreakChars,StringSplitOptions.RemoveEmptyEntries);
 				//Check whether the file has headers in it
 				if (a_sLineArray [0].IndexOf("MsgID") < 0)
 				{
@@ -534,7 +540,7 @@
 
 					// Splitting on ";" with empty entries removed turns "…,2;" into one piece, so
 					// each record line normally yields one element.
-					a_sLineArray = m_swLogReader.ReadLine().Split(";".ToCharArray(),StringSplitOptions.RemoveEmptyEntries);
+					a_sLineArray = m_swLogReader.ReadLine().Split(s_RecordSeparator,StringSplitOptions.RemoveEmptyEntries);
 					
 					// Blank lines yield an empty array and are skipped.
 					if(a_sLineArray !=null && a_sLineArray.Length>0 && a_sLineArray[0]!=string.Empty)
@@ -542,31 +548,24 @@
 						// This counts pieces, not lines; three record lines give an array of three
 						// slots.
 						iCount+=(uint)a_sLineArray.Length;
-						arrLines.Add(a_sLineArray);
+						foreach (string sVal in a_sLineArray)
+						{
+							// Empty fields are dropped by the split, so "5,,8,…" gives fewer than
+							// twelve items, and GetMessageData rejects it.
+							a_sItemsArray= sVal.Split(s_FieldSeparator,StringSplitOptions.RemoveEmptyEntries);
+							MessageStruct parsedMessage = GetMessageData(a_sItemsArray);
+							if(parsedMessage !=null)
+							{
+								parsedMessages.Add(parsedMessage);
+							}
+						}
 					}
 					
 				}
 				
+				// The parsed records fill the slots from the start; slots after them stay null.
                 ArrTrcMsgPackage = new MessageStruct[iCount];
-				
-				for(int i = 0;i<arrLines.Count;i++)
-				{
-                    MessageStruct arrTrcMsgPackage;
-					foreach (string sVal in arrLines[i])
-					{
-						// Empty fields are dropped by the split, so "5,,8,…" gives fewer than
-						// twelve items, and GetMessageData rejects it.
-						a_sItemsArray= sVal.Split(",".ToCharArray(),StringSplitOptions.RemoveEmptyEntries);
-                        arrTrcMsgPackage = GetMessageData(a_sItemsArray);
-						if(arrTrcMsgPackage !=null)
-						{
-                            ArrTrcMsgPackage[iTrcMsgPackageIndex] = arrTrcMsgPackage;
-							iTrcMsgPackageIndex++;
-						}
-						
-					}
-					
-				}
+				parsedMessages.CopyTo(ArrTrcMsgPackage);
 			}
 			catch (System.Exception)
 			{
@@ -591,13 +590,13 @@
 			// has a header or reading fails.
 			m_swLogReader = new System.IO.StreamReader(sFileName, false);
 			string [] a_sItemsArray=new string[ 12];
-            MessageStruct[] ArrTrcMsgPackage = null;
-			uint iCount = 0;
-			int iTrcMsgPackageIndex=0;
 
 			try
 			{
-				System.Collections.Generic.List<string[]> arrLines = new System.Collections.Generic.List<string[]>();
+				// Parsed records are written straight back into this text, so neither the split
+				// lines nor an array of records is kept.
+				StringBuilder sRecordText = new StringBuilder();
+				System.IO.StringWriter swRecordText = new System.IO.StringWriter(sRecordText, CultureInfo.CurrentCulture);
 				
 				
 				//" The below condition is used because while writing the data to the CSV file, it enters here when the Length == 0"
@@ -612,38 +611,26 @@
 						while (!m_swLogReader.EndOfStream)
 						{
 
-							string[] a_sLineArray = m_swLogReader.ReadLine().Split(";".ToCharArray(),StringSplitOptions.RemoveEmptyEntries);
+							string[] a_sLineArray = m_swLogReader.ReadLine().Split(s_RecordSeparator,StringSplitOptions.RemoveEmptyEntries);
 					
 							if(a_sLineArray !=null && a_sLineArray.Length>0 && a_sLineArray[0]!=string.Empty)
 							{
-								iCount+=(uint)a_sLineArray.Length;
-								arrLines.Add(a_sLineArray);
+								foreach (string sVal in a_sLineArray)
+								{
+									a_sItemsArray= sVal.Split(s_FieldSeparator,StringSplitOptions.RemoveEmptyEntries);
+									MessageStruct parsedMessage = GetMessageData(a_sItemsArray);
+									if(parsedMessage !=null)
+									{
+										WriteMessageRecord(swRecordText, parsedMessage);
+									}
+								}
 							}
 					
 						}
 				
-                        ArrTrcMsgPackage = new MessageStruct[iCount];
-						for(int i = 0;i<arrLines.Count;i++)
-						{
-                            MessageStruct arrTrcMsgPackage;
-							foreach (string sVal in arrLines[i])
-							{
-								a_sItemsArray= sVal.Split(",".ToCharArray(),StringSplitOptions.RemoveEmptyEntries);
-								arrTrcMsgPackage = GetMessageData(a_sItemsArray);
-								if(arrTrcMsgPackage !=null)
-								{
-									ArrTrcMsgPackage[iTrcMsgPackageIndex] = arrTrcMsgPackage;
-									iTrcMsgPackageIndex++;
-								}
-						
-							}
-					
-						}				
-					
-						uint iMessageStructWritten = 0;
 						// Writing the parsed records back through the same formatter drops any
 						// line that failed to parse.
-						trcMsgPackString = GetFileLoggingString(ArrTrcMsgPackage,out iMessageStructWritten);
+						trcMsgPackString = sRecordText.ToString();
 					}
 				}
 				else
@@ -665,25 +652,66 @@
 		}
         
 		/// <summary>
-		/// The field order here, GetHeaderString and GetMessageData must match; null entries are
-		/// skipped and not counted. For example, a record gives "5,1,8,0,10,20,0.5,0.1,0,3,1,2;"
-		/// plus a newline.
+		/// Null entries are skipped and not counted. For example, a record gives
+		/// "5,1,8,0,10,20,0.5,0.1,0,3,1,2;" plus a newline.
 		/// </summary>
 		public string GetFileLoggingString(MessageStruct[] a_ArrMessageStruct, out uint a_iMessageStructWritten)
 		{
-			StringBuilder sLoggingString = new StringBuilder();
-
-			a_iMessageStructWritten = 0;
+			StringBuilder sLoggingString = new StringBuilder(a_ArrMessageStruct.Length * 64);
+			System.IO.StringWriter swLoggingString = new System.IO.StringWriter(sLoggingString, CultureInfo.CurrentCulture);
+
+			a_iMessageStructWritten = WriteMessageRecords(swLoggingString, a_ArrMessageStruct);
+			return sLoggingString.ToString();
+		}
+
+		/// <summary>
+		/// Writes every non-null record to the writer and returns how many were written.
+		/// </summary>
+		private uint WriteMessageRecords(System.IO.TextWriter a_Writer, MessageStruct[] a_ArrMessageStruct)
+		{
+			uint iWritten = 0;
 			foreach(MessageStruct  MessageStructObj in a_ArrMessageStruct)
 			{
-
                 if (MessageStructObj != null)
 				{
-                    sLoggingString.Append(MessageStructObj.m_ui32MsgID + "," + MessageStructObj.m_byDirection + "," + MessageStructObj.m_byDataLen + "," + MessageStructObj.m_ui32CANUnqiueID + "," + MessageStructObj.m_ui32MsgData1 + "," + MessageStructObj.m_ui32MsgData2 + "," + System.Convert.ToString(MessageStructObj.m_dTime, m_customNumberInfo) + "," + System.Convert.ToString(MessageStructObj.m_dDeltatime, m_customNumberInfo) + "," + MessageStructObj.m_ui32Dppf + "," +MessageStructObj.m_byPrio + "," +MessageStructObj.m_bySource + "," +MessageStructObj.m_byPs + ";"+System.Environment.NewLine);
-					a_iMessageStructWritten++;
-				}
-			}
-			return sLoggingString.ToString();
+					WriteMessageRecord(a_Writer, MessageStructObj);
+					iWritten++;
+				}
+			}
+			return iWritten;
+		}
+
+		/// <summary>
+		/// The field order here, GetHeaderString and GetMessageData must match. Integers are
+		/// formatted by the writer with the current culture; the two times use the "." format.
+		/// </summary>
+		private void WriteMessageRecord(System.IO.TextWriter a_Writer, MessageStruct a_MessageStruct)
+		{
+			a_Writer.Write(a_MessageStruct.m_ui32MsgID);
+			a_Writer.Write(',');
+			a_Writer.Write(a_MessageStruct.m_byDirection);
+			a_Writer.Write(',');
+			a_Writer.Write(a_MessageStruct.m_byDataLen);
+			a_Writer.Write(',');
+			a_Writer.Write(a_MessageStruct.m_ui32CANUnqiueID);
+			a_Writer.Write(',');
+			a_Writer.Write(a_MessageStruct.m_ui32MsgData1);
+			a_Writer.Write(',');
+			a_Writer.Write(a_MessageStruct.m_ui32MsgData2);
+			a_Writer.Write(',');
+			a_Writer.Write(System.Convert.ToString(a_MessageStruct.m_dTime, m_customNumberInfo));
+			a_Writer.Write(',');
+			a_Writer.Write(System.Convert.ToString(a_MessageStruct.m_dDeltatime, m_customNumberInfo));
+			a_Writer.Write(',');
+			a_Writer.Write(a_MessageStruct.m_ui32Dppf);
+			a_Writer.Write(',');
+			a_Writer.Write(a_MessageStruct.m_byPrio);
+			a_Writer.Write(',');
+			a_Writer.Write(a_MessageStruct.m_bySource);
+			a_Writer.Write(',');
+			a_Writer.Write(a_MessageStruct.m_byPs);
+			a_Writer.Write(';');
+			a_Writer.Write(System.Environment.NewLine);
 		}
 		private string GetHeaderString()
 		{
